The preset convolution kernels include only one directional edge kernel, the horizontal one. Anyone who wants vertical or diagonal edges has to write out the weight grid by hand and repeat the scaling and offset. Please offer ready-made presets for vertical edges and for both diagonals, with the same divisor and offset as the horizontal preset. Callers should also be able to take any kernel, square or not, and get it turned by a number of quarter turns in either direction, with its other settings kept and the source kernel untouched. Existing presets must stay as they are.

The presets have a lopsided gap. SobelHorizontal is the only one with a direction: its grid has ones in the top row, zeros in the middle and minus ones at the bottom, with a divisor of 1 and an offset of 127. Nothing gives the same treatment to an edge that runs the other way, or at a slant, so a caller who wants those has to build a grid and remember to pass the same 1 and 127.

A small patch of pixels shows why the gap matters. Take three identical rows of 10, 10, 30, which is a vertical step in brightness. I assume the usual arithmetic, the weighted sum over the divisor plus the offset; the code that applies kernels does read Divisor and Offset, so it is probably that, but I still have to check. SobelHorizontal gives 50 for the top row minus 50 for the bottom row, so 0, and the result is 127. That is exactly the value of a flat area, and the step disappears.

With a vertical preset whose rows are each -1, 0, 1, the same patch gives 90 minus 30, so 60, and the result is 187. The falling diagonal grid, with rows 0, 1, 1 then -1, 0, 1 then -1, -1, 0, gives 40 and so 167. The rising one also gives 167 here, which is sensible, because a vertical step lies equally far from both slants.

The simplest way would be to type three more literals next to the existing one. I don't like that as the whole answer. The vertical grid is just the horizontal one turned by ninety degrees, and the two diagonals are related in the same way, so typing all of them invites a sign slip that nobody spots. It also does nothing for a caller with a custom directional kernel who meets the same need.

So I want a Rotate method on the struct that takes a count of clockwise quarter turns, and I want the presets to use it. SobelVertical is SobelHorizontal turned once. SobelFallingDiagonal has to be written out, since an eighth turn has no general meaning for a rectangular grid, and SobelRisingDiagonal is that one turned once. Two written grids then yield four directions.

A transpose would be shorter than a rotation and would also turn the horizontal preset into a vertical one. It fails on the diagonals, though: transposing the falling diagonal grid only flips its signs and leaves the zeros on the same line, so it never produces the rising one. A quarter turn moves the zeros to the other diagonal, which is what I need.

Taking a count instead of offering a single fixed turn earns its few extra branches. With an offset of 127 the sign of the response is visible, as lighter or darker than mid grey, so the opposite polarity is a useful thing to ask for. Turning the vertical preset by two quarter turns makes the patch above give -60 and a result of 67 instead of 187. Negative counts are the natural way to say anticlockwise, so they should work too.

Negative counts need care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. I add 4 when the remainder is negative, which leaves a value from 0 to 3 for every int, including the smallest one, whose remainder is 0. A count of 5 behaves as 1, and no count has to be rejected.

Kernels need not be square, so an odd number of turns has to swap the dimensions of the new grid. For a one-row grid of 1, 2, 3, a single clockwise turn gives three rows holding 1, 2, 3 from top to bottom, and a count of -1 gives 3, 2, 1 from top to bottom. Two turns keep one row and read 3, 2, 1. The constructor gets the finished array, so I don't pass a row or column count at all; the caller of Rotate reads them from the result.

Sharing is the next point. The opening comment says that copies share one weight array, which is true of Clone. A rotated kernel cannot share, because its cells are in different places. For a count that comes to zero turns I could return a plain copy, but then whether writing to the result touches the source would depend on the argument. I always fill a new array, even for zero turns, and the opening comment says so. That comment also counts the presets, so five becomes eight.

Divisor, Offset and Clamp have to come along unchanged, since a turn moves weights and does not alter their sum. The four-argument constructor is the right one here. The cached Gaussian kernel is built with Clamp set to true, and going through the three-argument overload would quietly lose that flag if someone turned such a kernel.

Order matters in the static constructor: SobelVertical reads SobelHorizontal, and the rising diagonal reads the falling one, so each source has to be assigned first. Placing the new presets after SobelHorizontal satisfies that. The comment above the Laplacian says its weights sum to zero like those of SobelHorizontal; that now holds for all four Sobel kernels, since the falling diagonal has three ones and three minus ones, and I widen the wording to match.

One thing to check is how the grid is indexed when it is applied. The effects code has a spot that reads Weights with an index named column first and row second. If that means the grid is applied transposed, the horizontal preset already responds to the other direction in practice. The new set still covers every direction in that case, because transposing swaps the horizontal and vertical roles and leaves each diagonal on its own line. For that reason I name the presets after the line their zeros form in the grid, and I leave the existing grid alone.

Tests should pin the full grids of the three new presets, along with divisor 1, offset 127 and Clamp off. For Rotate, a non-square grid with distinct values is the most telling input: counts of 0, 1, 2, 3, -1 and 5, checking cells, Rows and Columns each time. One case should turn a kernel with Clamp on and see it kept, and another should write to the result of a zero turn and see the source unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer convolution kernel: a weight grid with a divisor, an offset and a clamp flag,
- * plus five preset 3x3 kernels built once in the static constructor. Copies share one weight
- * array.
+ * plus eight preset 3x3 kernels built once in the static constructor. Four of the presets are
+ * directional edge kernels: horizontal, vertical and the two diagonals. Copies share one weight
+ * array, while a kernel returned by Rotate always has its own.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -28,6 +29,12 @@
 		public static readonly ConvolutionKernel Laplacian;
 
 		public static readonly ConvolutionKernel SobelHorizontal;
+
+		public static readonly ConvolutionKernel SobelVertical;
+
+		public static readonly ConvolutionKernel SobelFallingDiagonal;
+
+		public static readonly ConvolutionKernel SobelRisingDiagonal;
 
 		public ConvolutionKernel(int[,] weights, int divisor, int offset)
 		{
@@ -69,6 +76,51 @@
 			return new ConvolutionKernel(this);
 		}
 
+		// Returns this kernel with its grid turned clockwise by the given number of quarter turns.
+		// A negative count turns it anticlockwise. Divisor, Offset and Clamp are kept.
+		public ConvolutionKernel Rotate(int quarterTurns)
+		{
+			// The remainder of a negative count is zero or negative, so bring it into 0 to 3.
+			int turns = quarterTurns % 4;
+			if (turns < 0)
+			{
+				turns += 4;
+			}
+			// An odd number of turns swaps the dimensions, so a 3x5 grid becomes 5x3.
+			int[,] rotated;
+			if (turns % 2 == 0)
+			{
+				rotated = new int[this.Rows, this.Columns];
+			}
+			else
+			{
+				rotated = new int[this.Columns, this.Rows];
+			}
+			for (int row = 0; row < this.Rows; row++)
+			{
+				for (int column = 0; column < this.Columns; column++)
+				{
+					int weight = this.Weights[row, column];
+					switch (turns)
+					{
+						case 1:
+							rotated[column, this.Rows - 1 - row] = weight;
+							break;
+						case 2:
+							rotated[this.Rows - 1 - row, this.Columns - 1 - column] = weight;
+							break;
+						case 3:
+							rotated[this.Columns - 1 - column, row] = weight;
+							break;
+						default:
+							rotated[row, column] = weight;
+							break;
+					}
+				}
+			}
+			return new ConvolutionKernel(rotated, this.Divisor, this.Offset, this.Clamp);
+		}
+
 		static ConvolutionKernel()
 		{
 			// A new int array starts all zeros, so setting only the centre leaves a single 1.
@@ -113,7 +165,7 @@
 					0
 				}
 			}, 3, 0);
-			// These weights, like SobelHorizontal's, sum to zero.
+			// These weights, like those of the four Sobel kernels, sum to zero.
 			ConvolutionKernel.Laplacian = new ConvolutionKernel(new int[,]
 			{
 				{
@@ -132,6 +184,8 @@
 					-1
 				}
 			}, 1, 127);
+			// Ones fill the top row, zeros the middle row and minus ones the bottom row. Each Sobel
+			// kernel is named after the line that its zeros form in the grid.
 			ConvolutionKernel.SobelHorizontal = new ConvolutionKernel(new int[,]
 			{
 				{
@@ -150,6 +204,29 @@
 					-1
 				}
 			}, 1, 127);
+			// One clockwise turn moves the ones to the right column and the zeros to the middle one.
+			ConvolutionKernel.SobelVertical = ConvolutionKernel.SobelHorizontal.Rotate(1);
+			// The zeros run from the top left to the bottom right.
+			ConvolutionKernel.SobelFallingDiagonal = new ConvolutionKernel(new int[,]
+			{
+				{
+					0,
+					1,
+					1
+				},
+				{
+					-1,
+					0,
+					1
+				},
+				{
+					-1,
+					-1,
+					0
+				}
+			}, 1, 127);
+			// One clockwise turn puts the zeros on the line from the bottom left to the top right.
+			ConvolutionKernel.SobelRisingDiagonal = ConvolutionKernel.SobelFallingDiagonal.Rotate(1);
 		}
 	}
 }
